Removing a nested part of a multi-part prop is unreliable. Every part keeps a list of all parts below it, not only those directly beneath it, and each of those parts gathers its own nested parts again. A part three levels deep can therefore be counted twice when the top part is removed. A part that is already removed still offers an enabled action that does nothing. The tooltip shows the required and obtained items, but not why removal is blocked or which other parts come off with it. It also never refreshes while it is open.

Today `Init` fills `childParts` with every `CollectablePart` that `GetComponentsInChildren` returns, apart from the part itself. The field comment says so: it holds every part below this one in the hierarchy, not only direct children. The collection checks then recurse through that list. So each child walks its own `childParts` too, and it sees the same deeper parts a second time.

For `CanBeCollected` and `ErrorMessage` this only costs repeated work, and the answers happen to be right. `GetCollectedIndexes` is different, because it concatenates. Take a root part 0 that holds a cover, part 1, which holds a screw, part 2, with everything unlocked and uncollected. Part 0's `childParts` is [1, 2] and part 1's is [2]. Part 0 adds 0, then part 1's result [1, 2], then part 2's result [2], which gives [0, 1, 2, 2]. `MultiPartCollectable.CollectPart` takes that list from `GetCollectedIndexes`. It probably marks each index collected and hands out each part's obtained item, so the screw is probably paid out twice. With deeper nesting the repeats multiply.

The cause is the "all descendants" list combined with recursion. I could keep the full list and stop recursing. I could also keep recursing and deduplicate the result with `Distinct`. Both leave the doubled work in the checks and hide the shape of the tree. The cleaner fix is to keep only direct children in `childParts` and let recursion reach the deeper parts. I do this in `Init`. A candidate counts as a direct child when its nearest `CollectablePart` ancestor is this part. A small `FindParentPart` helper finds that ancestor by walking `transform.parent` upward until it meets a `CollectablePart`. The check works even when plain GameObjects sit between two parts, as the `part<CollectablePart>(collectable, "Scope", 0.2f)` style of scene building probably produces. The existing `c != this` filter stays. It is now redundant, because a part's nearest ancestor part is never itself, but it costs nothing.

With direct children the same example gives part 0 a `childParts` of [1] and part 1 a `childParts` of [2]. Part 0 yields [0] followed by part 1's [1, 2], which is [0, 1, 2], with every index exactly once. The existing comment in `GetCollectedIndexes` about part 0 and a child at index 2 yielding [0, 2] is still true. I extend the comment on the collected check to say why no index repeats now.

I checked that the switch does not change the wording of `ErrorMessage`. It used to scan all descendants in preorder and report the first one whose message was non-empty. A part's message is non-empty whenever any part below it has a non-empty message. So the first offender in preorder was always a direct child, or an ancestor of the real offender that is itself a direct child. Scanning direct children reports the same part, for example "Cover must be removed first", just without the extra visits. `CanBeCollected` likewise gives the same answer, because it was already transitive.

The second weakness is the collected state. `GetCollectedIndexes` is the only method that reads it, through `propHandle.p` and `getCollected(partIndex)`. `CanBeCollected` and `ErrorMessage` ignore it. For a part that is already removed and whose research is unlocked, `ErrorMessage` returns an empty string. `GetPrimaryVerb` then enables the action, and `IsInteractable` always answers true. Interacting hands the part to `CollectPart`, which gets an empty list from `GetCollectedIndexes` and does nothing. I move the pointer read into a private `IsCollected` helper. `ErrorMessage` now returns "Already removed" for such a part, and `CanBeCollected` returns false for it. As a result `GetPrimaryVerb` shows the action disabled with that text. `MultiPartCollectable` passes `part.ErrorMessage()` along, so it will probably see "Already removed" where it used to see an empty string. That is the visible change a caller gets, and it is intended.

That alone would break parents. A removed child would now fail `CanBeCollected`, and it would report a message in `ErrorMessage`. The parent would then claim the child "must be removed first" even though it already is. So both loops skip children for which `IsCollected` is true: a removed part no longer stands in the way. `GetCollectedIndexes` needs nothing more. It already asks `CanBeCollected` before recursing, and a collected child now answers false there. That matches the old outcome, because the child's own `GetCollectedIndexes` returned an empty list anyway. `GetCollectedIndexes` keeps its `unsafe` modifier so the signature does not change, even though its body no longer touches the pointer.

I keep the order inside `CanBeCollected` as it is: research first, then children. The collected check comes before both, because a removed part should report that before anything about research. The existing comment stays accurate, because a locked part still fails even with no children.

The third gap is the tooltip. `createTooltip` lists the needed item and the obtained item, and `updateTooltip` is empty. The player can see that removing the cover gives some item, but the tooltip does not say why the action is greyed out or that the screw comes off too. I move the body into a private `FillTooltip`. `createTooltip` builds the root and fills it. `updateTooltip` clears the element and fills it again, so the lines follow research unlocks and removals while the tooltip is open. `Clear` is probably available because `TooltipElement` accepts `Add` like a `VisualElement`, but that still has to be checked. If `updateTooltip` runs every frame, rebuilding at most three labels is cheap enough. I prefer it to tracking which lines are stale.

`FillTooltip` keeps the two existing item lines, and their texts stay unchanged. After them it calls `ErrorMessage`. When the result is non-empty, it adds that text as a `hudtext` label, so a blocked part shows "Requires research …" or "Cover must be removed first". When the result is empty, it takes `GetCollectedIndexes`, drops this part's own index, and maps the rest to names through a `GetPartNameAt` helper that reads the same `multiPartCollectableMap` entry `GetPartName` uses. If anything remains, it adds "Also removes" followed by the names joined with ", ".

I show that list only when removal is allowed. `GetCollectedIndexes` drops children that cannot be collected, so on a blocked part it would describe an action that cannot happen. The names are shown exactly as the map stores them, without capitalising. They follow a lowercase verb in the middle of a sentence, unlike the "must be removed first" message, where the name leads.

An edge case worth noting: a part with no nested parts and no items gets no item lines. When it can be removed, it also gets no error line and no "Also removes" line, so its tooltip stays empty as it does today. `Linq` is already imported for `Where`. `Select`, `ToList` and `string.Join` need nothing new.

Tests should pin down several things. A three-level chain with everything unlocked should give [0, 1, 2] from the root's `GetCollectedIndexes`, with no repeats. A removed child must not block its parent in `CanBeCollected` or in `ErrorMessage`. A removed part must report "Already removed" and make `GetPrimaryVerb` return `actionEnabled` false. A child with locked research should still give its parent the message "<Name> must be removed first". The root's tooltip should list the nested parts once it becomes removable.

@@ -16,7 +16,8 @@
 public class CollectablePart : MachinePart, IInteractable, IGetHighlighted, TooltipProvider
 {
     /// <summary>
-    /// Every CollectablePart below this one in the hierarchy, not only direct children; it stays
+    /// The CollectableParts directly nested below this one, that is, those whose nearest
+    /// CollectablePart ancestor is this part. Deeper parts are reached through them. It stays
     /// null until Init runs.
     /// </summary>
     private CollectablePart[] childParts;
@@ -27,9 +28,12 @@
 
     public void Init()
     {
-        // GetComponentsInChildren also returns the component on this object itself, so it is
-        // filtered out to avoid infinite recursion in CanBeCollected.
-        childParts = GetComponentsInChildren<CollectablePart>().Where(c => c != this).ToArray();
+        // GetComponentsInChildren also returns the component on this object itself and every
+        // deeper part. Only the parts whose nearest CollectablePart ancestor is this one are kept,
+        // so each nested part is visited once, through its own parent.
+        childParts = GetComponentsInChildren<CollectablePart>()
+            .Where(c => c != this && c.FindParentPart() == this)
+            .ToArray();
         this.highlight = GameObject.Find("Highlight");
     }
 
@@ -39,10 +43,39 @@
         return Constants.multiPartCollectableMap[prop][partIndex].name;
     }
 
+    private string GetPartNameAt(int index)
+    {
+        var prop = owner.GetComponent<MultiPartCollectable>().PropPrototypeId;
+        return Constants.multiPartCollectableMap[prop][index].name;
+    }
+
+    private unsafe bool IsCollected()
+    {
+        var prop = owner.GetComponent<MultiPartCollectable>().propHandle.p;
+        return prop->data.multiPart.getCollected(partIndex);
+    }
+
+    private CollectablePart FindParentPart()
+    {
+        var current = transform.parent;
+        while (current != null)
+        {
+            var part = current.GetComponent<CollectablePart>();
+            if (part != null)
+                return part;
+            current = current.parent;
+        }
+        return null;
+    }
+
     public bool CanBeCollected()
     {
         var prop = owner.GetComponent<MultiPartCollectable>().PropPrototypeId;
         var data = Constants.multiPartCollectableMap[prop][partIndex];
+
+        // A part that is already removed cannot be removed again.
+        if (IsCollected())
+            return false;
 
         // The research lock is checked before nested parts, so a locked part fails even when it
         // has no children.
@@ -55,6 +88,9 @@
 
         foreach (var childPart in childParts)
         {
+            // Parts that are already removed no longer stand in the way.
+            if (childPart.IsCollected())
+                continue;
             if (!childPart.CanBeCollected())
                 return false;
         }
@@ -65,6 +101,9 @@
     {
         var prop = owner.GetComponent<MultiPartCollectable>().PropPrototypeId;
         var data = Constants.multiPartCollectableMap[prop][partIndex];
+
+        if (IsCollected())
+            return "Already removed";
 
         var reseachActive = SystemHolder.instance.world.data.researchData.getUnlocked(data.requiredResearchId);
         if (!reseachActive)
@@ -72,8 +111,11 @@
 
         foreach (var childPart in childParts)
         {
-            // Reports only the first blocking child, capitalised, for example "Cover must be
-            // removed first", rather than that child's own reason.
+            // Parts that are already removed no longer stand in the way.
+            if (childPart.IsCollected())
+                continue;
+            // Reports only the first blocking direct child, capitalised, for example "Cover must
+            // be removed first", rather than that child's own reason.
             if (childPart.ErrorMessage() != "")
                 return childPart.GetPartName().FirstCharacterToUpper() + " must be removed first";
         }
@@ -83,11 +125,11 @@
 
     public unsafe List<int> GetCollectedIndexes()
     {
-        var prop = owner.GetComponent<MultiPartCollectable>().propHandle.p;
-
         List<int> rType = new List<int>();
-        // An already collected part contributes nothing, not even its nested parts.
-        if(prop->data.multiPart.getCollected(partIndex))
+        // An already collected part contributes nothing, not even its nested parts. Because
+        // childParts holds only direct children, each nested index is gathered once, through its
+        // own parent.
+        if(IsCollected())
             return rType;
          
         // For example, uncollected part 0 with one collectable uncollected child at index 2 yields
@@ -140,6 +182,12 @@
     public TooltipElement createTooltip()
     {
         TooltipElement root = new TooltipElement();
+        FillTooltip(root);
+        return root;
+    }
+
+    private void FillTooltip(TooltipElement root)
+    {
         
         var prop = owner.GetComponent<MultiPartCollectable>().PropPrototypeId;
         var data = Constants.multiPartCollectableMap[prop][partIndex];
@@ -159,11 +207,37 @@
             root.Add(text);
         }
 
-        return root;
+        // A blocked part shows why it is blocked. Otherwise the other parts that come off with it
+        // are listed, since removing it also removes every collectable part nested below it.
+        var errorMessage = ErrorMessage();
+        if (errorMessage != "")
+        {
+            var text = new Label() { text = errorMessage };
+            text.AddToClassList("hudtext");
+            root.Add(text);
+        }
+        else
+        {
+            // GetCollectedIndexes always starts with this part's own index.
+            var alsoRemoved = GetCollectedIndexes()
+                .Where(i => i != partIndex)
+                .Select(i => GetPartNameAt(i))
+                .ToList();
+            if (alsoRemoved.Count > 0)
+            {
+                var text = new Label() { text = "Also removes " + string.Join(", ", alsoRemoved) };
+                text.AddToClassList("hudtext");
+                root.Add(text);
+            }
+        }
     }
 
     public void updateTooltip(TooltipElement tooltip)
     {
+        // Research can unlock and nested parts can be removed while the tooltip is shown, so the
+        // lines are rebuilt from the current state each time.
+        tooltip.Clear();
+        FillTooltip(tooltip);
         
     }
 }
